DevicelogConfig is a plain holder of five settings, yet each one is spread over a private field and a property that does nothing but pass it through. The descriptions of the custom functions and the Datalog source stream are written out twice and can drift apart. Each setting should be stated and described in one place. The cautions about an unassigned validator and about the spelling of IncldeDeveloperEvents sit inside accessor bodies; they should belong to the documentation of those properties. Names, types, accessibility, defaults and constructor behaviour must stay as they are for existing callers.

The class carries five values: two that arrive through the constructor and three that are set afterwards. Each is stored in a hand-written private field and published through a property whose accessors only return or assign that field. No accessor checks, converts, computes or notifies, so the split between field and property carries no information. A reader still has to match each pair by eye to find that out.

The more concrete cost is in the comments. The text about custom functions being used in queries, each with a Datalog function name and a .NET Func, stands above the customFunctions field and again above the CustomFunctions property. The stream has the same pair of descriptions. Whoever corrects one copy has to remember the other, and nothing reminds them. The other three fields have no comment at all, so the field block is not even a consistent overview of the settings.

Auto-implemented properties remove the cause directly. CustomFunctions and DevicelogDefinition become get-only, and the constructor assigns the properties instead of the fields. A get-only auto-property can be assigned only in a constructor or an initializer, and its backing field is readonly, so the guarantee that the two readonly fields give today is kept. The three others become ordinary get and set properties. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so the syntax asks nothing new of the build.

I considered keeping the fields and deleting only the duplicated comments. That cures the drift but leaves five pass-through pairs, and the next setting would probably be added in the same long form. I also considered giving the constructor values private setters, but that would let later code inside the class replace them, which the readonly fields forbid now. Get-only is the tighter and more faithful choice.

Two comments live inside accessor blocks that collapse to a single line, and both are worth keeping. One says that ValueValidator comes back null when nothing was assigned, so callers must check before calling IsValueValid. That is advice for callers, yet an ordinary comment in an accessor body never reaches the generated documentation or an editor tooltip. The other says that IncldeDeveloperEvents is spelled this way on the interface too, so both must be renamed together. I move each into a remarks element on its property. The wording of the first shifts slightly, because it now describes the property and not a getter, but the advice is the same. The extra documentation text is the only thing a caller can notice.

Take a configuration built from a dictionary of functions and an open stream at position 0. Under the present lines, the constructor puts both references into fields, and CustomFunctions and DevicelogDefinition hand back those same references. Under the new lines, the constructor puts them straight into the properties, which return the same two references, with the stream still at position 0 because nothing reads it here. Before anything else is set, TimestampColumnName is null, ValueValidator is null and IncldeDeveloperEvents is false, in both forms. After assigning "T" to TimestampColumnName, reading it gives "T" in both.

The edge cases are the ones that a holder like this has. A null dictionary or a null stream is stored as given today, and the comment above the constructor says so; plain assignment to the properties keeps that true, so the comment can stand. Inside the constructor, the parameters customFunctions and devicelogDefinition differ from the properties only in the case of the first letter. The right-hand sides are therefore the parameters and the left-hand sides the properties, and the this qualifier is no longer needed. ValueValidator is both a type and a property name, which C# resolves without trouble and which the present declaration already relies on.

Both product configurations create this object with fentazaFunctions.Functions and a device log resource stream as positional arguments. The constructor's signature and parameter names do not change, so those calls compile and behave as before. The one thing that does disappear is the set of private field names. Only code that reaches them by reflection would care, which is improbable for a type like this, but a quick search for the names as strings is a cheap check. The interface should need no change, because the public names, types and getters it probably relies on are the same.

A test should pin down the contract and not the storage. It should construct the object with a known dictionary and stream and assert that the same references come back, then assert the null, null and false defaults, then set each of the three mutable properties and read it back. One more case with null for both constructor arguments would record that they are accepted without an exception. All of these should hold before and after the change, which is what a refactoring of this kind has to show.

@@ -11,74 +11,50 @@
 	public class DevicelogConfig : IDevicelogConfig
 	{
 		/// <summary>
-		/// CustomFunctions to be used in queries (as used by MLAT).
-		/// These custom functions each have a Datalog function name and a .NET Func.
-		/// </summary>
-		private readonly ImmutableDictionary<string, Func<ulong, string>> customFunctions;
-
-		/// <summary>
-		/// Stream with the Datalog source.
-		/// </summary>
-		private readonly Stream devicelogDefinition;
-
-		private string timestampColumnName;
-		private ValueValidator valueValidator;
-		private bool includeDeveloperEvents;
-
-		/// <summary>
 		/// Neither argument is checked or copied, so a null dictionary or stream is stored as
 		/// given, and whoever reads the stream afterwards moves its position.
 		/// </summary>
 		public DevicelogConfig(ImmutableDictionary<string, Func<ulong, string>> customFunctions, Stream devicelogDefinition)
 		{
-			this.customFunctions = customFunctions;
-			this.devicelogDefinition = devicelogDefinition;
+			CustomFunctions = customFunctions;
+			DevicelogDefinition = devicelogDefinition;
 		}
 
 		/// <summary>
 		/// CustomFunctions to be used in queries (as used by MLAT).
 		/// These custom functions each have a Datalog function name and a .NET Func.
 		/// </summary>
-		public ImmutableDictionary<string, Func<ulong, string>> CustomFunctions => customFunctions;
+		public ImmutableDictionary<string, Func<ulong, string>> CustomFunctions { get; }
 
 		/// <summary>
 		/// Stream with the Datalog source.
 		/// </summary>
-		public Stream DevicelogDefinition => devicelogDefinition;
+		public Stream DevicelogDefinition { get; }
 
 		/// <summary>
 		/// Name of the column with time stamps. All logging packets must contain a field with a time stamp, because
 		/// time stamps are used by the Datalog engine to align data sets.
 		/// Example: "T".
 		/// </summary>
-		public string TimestampColumnName
-		{
-			get => timestampColumnName;
-			set => timestampColumnName = value;
-		}
+		public string TimestampColumnName { get; set; }
 
 		/// <summary>
 		/// Log value validation.
 		/// See ValueValidation class.
 		/// </summary>
-		public ValueValidator ValueValidator
-		{
-			// A null validator is returned as is when none was assigned, so callers must check
-			// before calling IsValueValid.
-			get => valueValidator;
-			set => valueValidator = value;
-		}
+		/// <remarks>
+		/// Null when no validator was assigned, so callers must check before calling IsValueValid.
+		/// </remarks>
+		public ValueValidator ValueValidator { get; set; }
 
 		/// <summary>
 		/// If true, prefix START is included in EventScripts so that these events can make the YaMon log view stand out from the surrounding events.
 		/// You should turn this off if you end-users (non developers) will analyze these logs because ANY event name that starts with "START" is highlighted.
 		/// </summary>
-		public bool IncldeDeveloperEvents
-		{
-			// The property name is spelled IncldeDeveloperEvents here and on the interface, so
-			// both must be renamed together.
-			get => includeDeveloperEvents;
-			set => includeDeveloperEvents = value;
-		}
+		/// <remarks>
+		/// The property name is spelled IncldeDeveloperEvents here and on the interface, so
+		/// both must be renamed together.
+		/// </remarks>
+		public bool IncldeDeveloperEvents { get; set; }
 	}
 }
